The fraction reported for a running backup or restore describes only the bytes in the latest progress report. A bar that fills while the archive is created can therefore drop to the start when the upload begins, and again for every further storage or upload retry. When only files are counted there is no fraction at all.

Make the fraction cover the whole operation, including every storage of the job, and never move backwards. Use file counts when byte totals are missing. Byte and file counters, speed, remaining time and phase texts must stay as they are.

Both Describe methods compute Fraction from one report and nothing else: BytesProcessed divided by TotalBytes, capped at 1, or null when TotalBytes is not positive. There is no memory between reports and no notion of which phase the numbers belong to. Whatever the engine counts at that moment becomes the position of the bar.

A backup passes through several phases that probably count bytes separately: creating the archive, uploading it, checking it on the storage. Each probably starts its counters from zero, so the bar fills and empties several times in a run. Someone watching a bar at 95 percent cannot tell whether the job is nearly finished or is about to start a long upload. That is the need here: one number that answers how far the whole operation has come.

Nothing in a single report can answer that, so I need a small piece of state per running operation. The natural owner is the lambda handed to operations.Start, because it runs once per operation and already builds the SyncProgress there. I create an OverallProgress next to it and pass it to Describe, which otherwise keeps mapping the same fields from the report. Nothing has to be stored on the service itself, and two operations cannot disturb each other.

The state works with stages that carry weights. The weights are estimates of relative duration, not measurements, and I say so in the comment. A backup has common stages that happen once, namely database dump, scanning, archive creation and archive check, and stages repeated for each storage: upload, remote check, publishing and retention. The total is the common weight plus the storage weight times job.AllStorages.Count, so a job with three storages gives proportionally more of the bar to transfers.

A simpler option is to keep the old ratio and only take the maximum seen so far. That stops the backward movement, but the bar then reaches 1 at the end of archive creation and stays there through the upload, which is worse than today. Another is equal shares for all phases, but publishing would then take as much of the bar as uploading. Explicit weights cost a few lines and are easy to tune.

Take a job without a database and with one storage. The common weights are 2, 30 and 8, the storage weights 40, 8, 1 and 1, so the total is 90. When archive creation reports all its bytes, the present lines give 1.0; the new ones give 32 of 90, about 0.36. When the upload then reports a quarter of its bytes, the present lines give 0.25; the new ones give 40 plus 10 of 90, about 0.56. The bar moves forward where it used to fall by three quarters.

With two storages the total is 140. Suppose the first storage has reached retention and the second is halfway through its upload. Today the fraction is 0.5, exactly what it was halfway through the first upload. With the weights it is 40 plus 49 plus 20 of 140, about 0.78. I keep the progress of each storage under the name from p.Storage rather than assuming a position in a sequence, so the sum is right whether the engine serves storages one after another or interleaves them.

Retries matter as well, since the report carries an Attempt. If an upload breaks at 60 percent and starts again from zero, the present ratio drops to 0. Each storage keeps the highest value it has reached, so in the one-storage example the bar waits at about 0.71 until the new attempt overtakes the old one. Holding still is honest enough, and Attempt still tells the caller why.

A restore uses the same mechanism with no storage part. Its stages depend on the request: a local archive needs no download, VerifyArchive may be off, and Databases may be null, so those stages get weight 0. With a download and a check but no databases the total is 91. The end of the download gives 1.0 today and about 0.44 afterwards, and a check that is one tenth done gives 0.1 today and about 0.45 afterwards. An incremental chain may make the engine go through the same phases several times; that still has to be checked, and if so the bar would wait at its highest point rather than go back.

For the progress inside a stage I prefer bytes and fall back to files. A report with TotalBytes 0 and 30 of 120 files gives null now; StageFraction turns it into 0.25 of that stage. If neither total is known, the stage counts as just begun, which still credits the stages before it.

Some phases get no weight: preparation, connecting, cleaning up and the final one. They carry little that can be measured, and leaving them out means a report from them simply returns the current position. This also protects against a connection check that happens before the archive exists, since connecting cannot mark the common stages as done. Only a real storage stage does that, which also covers a job where the archive check is skipped.

Null keeps its meaning of nothing measurable yet. Until some weight has been earned, Advance returns null, so a caller that shows an indeterminate bar during preparation still does. At the other end the bar may stop just short of 1, because the last stage usually has no totals, and a storage that fails leaves its share unfilled. I prefer that to announcing completion early. The cap at 1 remains for counters that overshoot or for a storage reported under two names.

SyncProgress calls straight through on the engine's thread, and I cannot rule out that several threads report at once. A dictionary is not safe for that, so Advance takes a lock. The work inside is a walk over a handful of entries, which is negligible beside the transfer itself. GetActiveOperationsAsync gets a comment stating that the fraction is for the whole operation while the counters come from the engine unchanged, because the two no longer divide into each other.

Tests should pin down the numbers above: about 0.36 and then 0.56 for one storage, 0.78 for the second of two, no drop after a retried upload, and null before the first measurable stage. A restore from a local archive without verification or databases should give 21 of 41, about 0.51, halfway through extraction. One more case should feed reports with file totals only and expect a fraction. It is also worth asserting that the byte counters in the result still equal those in the report.

@@ -33,7 +33,8 @@
         operations.Start(request.RunId, ActiveOperationKind.Backup, job.Name, async (operation, token) =>
         {
             using var _ = LogContext.PushProperty("RunTag", RunTag(request.RunId));
-            var progress = new SyncProgress<BackupProgress>(p => operation.Report(Describe(p)));
+            var overall = new OverallProgress<BackupPhase>(CommonStages(job), StorageStages, job.AllStorages.Count);
+            var progress = new SyncProgress<BackupProgress>(p => operation.Report(Describe(p, overall)));
             var started = await coordinator.RunAsync(job, request, progress, token);
             if (!started.Started)
                 logger.LogWarning("Задание «{JobName}» не запущено: {Refusal} {Reason}", job.Name, started.Refusal, started.Reason);
@@ -41,6 +42,10 @@
         return new RunStartedResult { Started = true };
     }
 
+    /// <summary>
+    /// Идущие операции. Доля выполненного считается по всей операции и не убывает; байты, файлы, скорость
+    /// и оставшееся время передаются такими, какими их сообщил движок.
+    /// </summary>
     public Task<IReadOnlyList<ActiveOperationInfo>> GetActiveOperationsAsync(CancellationToken cancellationToken) =>
         Task.FromResult(operations.Snapshot());
 
@@ -94,7 +99,8 @@
         {
             try
             {
-                var progress = new SyncProgress<RestoreProgress>(p => operation.Report(Describe(p)));
+                var overall = new OverallProgress<RestorePhase>(RestoreStages(request), [], 0);
+                var progress = new SyncProgress<RestoreProgress>(p => operation.Report(Describe(p, overall)));
                 var result = await restoreEngine.RestoreAsync(request, progress, token);
                 logger.LogInformation("Восстановление {RestoreId} завершено: {Status}", request.RestoreId, result.Status);
             }
@@ -154,10 +160,11 @@
             : throw new ConfigurationException($"У задания «{job.Name}» нет хранилища № {index + 1}.",
                 $"Номер хранилища {index} вне 0..{job.AllStorages.Count - 1}.");
 
-    private static ActiveOperationInfo Describe(BackupProgress p) => new()
+    private static ActiveOperationInfo Describe(BackupProgress p, OverallProgress<BackupPhase> overall) => new()
     {
         PhaseText = PhaseText(p.Phase) + (p.Storage is { Length: > 0 } storage ? $" ({storage})" : string.Empty),
-        Fraction = p.TotalBytes > 0 ? Math.Min(1d, (double)p.BytesProcessed / p.TotalBytes) : null,
+        Fraction = overall.Advance(p.Phase, p.Storage,
+            StageFraction(p.BytesProcessed, p.TotalBytes, p.FilesProcessed, p.TotalFiles)),
         BytesProcessed = p.BytesProcessed,
         TotalBytes = p.TotalBytes,
         FilesProcessed = p.FilesProcessed,
@@ -168,7 +175,7 @@
         CurrentFile = p.CurrentFile,
     };
 
-    private static ActiveOperationInfo Describe(RestoreProgress p) => new()
+    private static ActiveOperationInfo Describe(RestoreProgress p, OverallProgress<RestorePhase> overall) => new()
     {
         PhaseText = p.Phase switch
         {
@@ -181,7 +188,8 @@
             RestorePhase.CleaningUp => "Уборка временных файлов",
             _ => "Завершение",
         },
-        Fraction = p.TotalBytes > 0 ? Math.Min(1d, (double)p.BytesProcessed / p.TotalBytes) : null,
+        Fraction = overall.Advance(p.Phase, null,
+            StageFraction(p.BytesProcessed, p.TotalBytes, p.FilesProcessed, p.TotalFiles)),
         BytesProcessed = p.BytesProcessed,
         TotalBytes = p.TotalBytes,
         FilesProcessed = p.FilesProcessed,
@@ -190,6 +198,45 @@
         Eta = p.Eta,
         CurrentFile = p.CurrentFile,
     };
+
+    /// <summary>
+    /// Этапы копирования, общие для всех хранилищ, по порядку. Веса — оценка относительной длительности, а не замер;
+    /// вес 0 — этапа не будет. Этапы, которых здесь нет (подготовка, подключение), долю не меняют.
+    /// </summary>
+    private static (BackupPhase Phase, double Weight)[] CommonStages(BackupJob job) =>
+    [
+        (BackupPhase.DumpingDatabases, job.Database is not null ? 10 : 0),
+        (BackupPhase.Scanning, 2),
+        (BackupPhase.CreatingArchive, 30),
+        (BackupPhase.VerifyingArchive, 8),
+    ];
+
+    /// <summary>Этапы, которые повторяются для каждого хранилища задания.</summary>
+    private static readonly (BackupPhase Phase, double Weight)[] StorageStages =
+    [
+        (BackupPhase.UploadingArchive, 40),
+        (BackupPhase.VerifyingRemoteArchive, 8),
+        (BackupPhase.PublishingArchive, 1),
+        (BackupPhase.ApplyingRetention, 1),
+    ];
+
+    /// <summary>Этапы восстановления: загрузка, проверка и базы данных учитываются, только если они запрошены.</summary>
+    private static (RestorePhase Phase, double Weight)[] RestoreStages(RestoreRequest request) =>
+    [
+        (RestorePhase.Downloading, request.LocalArchivePath is null ? 40 : 0),
+        (RestorePhase.ValidatingArchive, request.Options.VerifyArchive ? 10 : 0),
+        (RestorePhase.ReadingMetadata, 1),
+        (RestorePhase.Extracting, 40),
+        (RestorePhase.RestoringDatabases, request.Databases is not null ? 20 : 0),
+    ];
+
+    /// <summary>Доля текущего этапа: по байтам, а если их объём неизвестен — по числу файлов.</summary>
+    private static double? StageFraction(long bytes, long totalBytes, long files, long totalFiles)
+    {
+        if (totalBytes > 0)
+            return Math.Min(1d, (double)bytes / totalBytes);
+        return totalFiles > 0 ? Math.Min(1d, (double)files / totalFiles) : null;
+    }
 
     private static string PhaseText(BackupPhase phase) => phase switch
     {
@@ -206,6 +253,59 @@
         _ => "Завершение",
     };
 
+    /// <summary>
+    /// Доля всей операции по взвешенным этапам: сначала общие, затем свои у каждого хранилища. Помнит достигнутое,
+    /// поэтому новый этап, следующее хранилище или повторная попытка не отбрасывают ход назад.
+    /// </summary>
+    private sealed class OverallProgress<TPhase>(
+        (TPhase Phase, double Weight)[] commonStages,
+        (TPhase Phase, double Weight)[] storageStages,
+        int storageCount) where TPhase : struct, Enum
+    {
+        private readonly object gate = new();
+        private readonly Dictionary<string, double> storagesDone = [];
+        private double commonDone;
+
+        /// <summary>Учитывает отчёт движка; null — измеримой работы ещё не было.</summary>
+        public double? Advance(TPhase phase, string? storage, double? stageFraction)
+        {
+            // Отчёты приходят в потоках движка, их может быть несколько.
+            lock (gate)
+            {
+                var commonWeight = commonStages.Sum(s => s.Weight);
+                if (DoneBy(commonStages, phase, stageFraction) is { } common)
+                {
+                    commonDone = Math.Max(commonDone, common);
+                }
+                else if (DoneBy(storageStages, phase, stageFraction) is { } own)
+                {
+                    // Архив уже передаётся: общие этапы позади, даже если какой-то из них пропущен.
+                    commonDone = commonWeight;
+                    var key = storage ?? string.Empty;
+                    storagesDone[key] = Math.Max(storagesDone.GetValueOrDefault(key), own);
+                }
+
+                var done = commonDone + storagesDone.Values.Sum();
+                var total = commonWeight + storageStages.Sum(s => s.Weight) * storageCount;
+                return done > 0 ? Math.Min(1d, done / total) : null;
+            }
+        }
+
+        /// <summary>Вес пройденного к этому моменту этапа; null — этапа нет в списке.</summary>
+        private static double? DoneBy((TPhase Phase, double Weight)[] stages, TPhase phase, double? stageFraction)
+        {
+            var before = 0d;
+            foreach (var (stage, weight) in stages)
+            {
+                if (EqualityComparer<TPhase>.Default.Equals(stage, phase))
+                    return before + weight * (stageFraction ?? 0d);
+                before += weight;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Ход сообщается сразу в потоке движка, без очереди в пул.</summary>
     private sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
     {
